EditCommand stores its terminal and corner as indices and can run later than it was created. If that terminal or corner is gone by then, CanBeDone still answers yes, and Execute fails with a bare index error that says nothing about what was missing. CanBeDone should refuse an edit whose terminal or corner does not exist. Executing such an edit anyway should still fail before anything is moved or charged, but with an InvalidOperationException whose message tells which index is wrong and how many entries there are. Edits to existing corners must behave as they do now.

The command holds two plain integers, terminalIndex and cornerIndex, and the header comment already says they must still be valid when the command executes. The trouble is that nothing asks whether they are. CanBeDone resolves the managers, sets reason to CommandBlocker.NoBlockers and returns true whatever the indices hold. The only real check is the indexer inside Execute, which throws when it is handed a number out of range.

That makes CanBeDone misleading in exactly the case it should catch. The class is serializable, so an instance can outlive the state it was built against: a terminal may be demolished, or its corner list may shrink, between creation and execution. The editing tool builds the command from its active corner, so the indices are presumably right at that moment. It is the later moment that needs checking, which is why I leave the constructor alone. A check there would look at the wrong point in time, and would not help an instance that comes back through deserialization.

Take two terminals and a command with terminalIndex 2. Today CanBeDone returns true, and Execute then fails on terminals[2] with a generic range error. With the check in place CanBeDone returns false, and Execute, if called regardless, throws an InvalidOperationException reading "Cannot move the terminal corner: terminal index 2 is outside the 2 existing terminals." With terminalIndex 1 and cornerIndex 4 on a terminal that has five corners, both indices pass, CanBeDone returns true and Execute goes on to the same position assignment as before. If that terminal is down to four corners, the same command is refused and the message names corner index 4 and terminal 1.

Both methods need the same answer, so I put the test in one private helper, FindTargetProblem, which returns a description of the fault or null when the indices still point at a corner. The terminal has to be tested first, because its corners can only be counted once it is known to exist. Negative values are covered by the same conditions, so an index of -1 from a failed lookup is refused too. For the counts I use the LINQ Count() method, which reads the same whether the collections are arrays or lists; that needs the System.Linq import.

The out parameter deserves a thought. The only CommandBlocker value this class uses is NoBlockers, and I do not want to borrow some other value whose meaning to the player I would be guessing at. So reason keeps NoBlockers and the boolean carries the refusal. Code that looks only at reason would miss it, so whoever consumes CanBeDone still has to be checked for that; a dedicated blocker could follow separately.

For Execute I considered returning quietly when the target is missing. That would hide the failure: the caller would believe the corner had moved. Throwing keeps the present contract that a bad index is an error, and happens before the assignment, so the state is untouched. The visible difference is the exception type. Anything that catches the old range exception specifically would need adjusting, though I think that is unlikely.

One case stays open. An index can be in range yet point at a different corner than the one the player dragged, if earlier corners have been taken out and the rest have moved up. Detecting that would need more stored data, such as the old position, and would alter the serialized fields. I keep those as they are, so the check promises only that a target exists, not that it is the same one.

Tests should pin the boundaries: the last valid terminal and corner are accepted, an index equal to the count is refused, and so is -1, for each of the two indices. For a refused command, Execute should throw InvalidOperationException with every corner position and the funds unchanged. One more test should build a valid command, drop its terminal, and see CanBeDone turn from true to false, since that is the situation the check is for.

@@ -1,9 +1,11 @@
 /*
  * A serializable command that moves one terminal corner to a new position and charges for the
  * changed area. The terminal and the corner are stored as indices, which must still be valid when
- * the command executes.
+ * the command executes. CanBeDone refuses the command when either index no longer points at
+ * anything, and Execute throws in that case before it changes the terminal or the funds.
  */
 using System;
+using System.Linq;
 using DrateLix.Commands;
 using DrateLix.Structures;
 using DrateLix.Utilities;
@@ -32,15 +34,24 @@
         public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
         {
             RecheckManagers();
+            // No blocker is named for a missing terminal or corner; the return value alone carries
+            // the refusal.
             reason = CommandBlocker.NoBlockers;
-            return true;
+            return FindTargetProblem() == null;
         }
 
         public void Execute(IBlackBoard commandBoard)
         {
             RecheckManagers();
 
-            // Indices are looked up at execution time; an index out of range throws.
+            // Indices are looked up at execution time. Terminals or corners may have gone since the
+            // command was created, so both are checked before anything is moved or charged.
+            string targetProblem = FindTargetProblem();
+            if (targetProblem != null)
+            {
+                throw new InvalidOperationException("Cannot move the terminal corner: " + targetProblem);
+            }
+
             m_builder.terminals[terminalIndex].corners[cornerIndex].position = newCornerPosition;
 
             SoundManager.mainAudio.PlaySound("Play_Place_Road");
@@ -55,6 +66,26 @@
         {
         }
         
+        // Describes what is wrong with the stored indices, or returns null when they point at an
+        // existing corner. RecheckManagers must have been called before.
+        string FindTargetProblem()
+        {
+            int terminalCount = m_builder.terminals.Count();
+            if (terminalIndex < 0 || terminalIndex >= terminalCount)
+            {
+                return $"terminal index {terminalIndex} is outside the {terminalCount} existing terminals.";
+            }
+
+            // The corners can only be counted once the terminal is known to exist.
+            int cornerCount = m_builder.terminals[terminalIndex].corners.Count();
+            if (cornerIndex < 0 || cornerIndex >= cornerCount)
+            {
+                return $"corner index {cornerIndex} is outside the {cornerCount} corners of terminal {terminalIndex}.";
+            }
+
+            return null;
+        }
+
         void RecheckManagers()
         {
             // The builder and the finance manager are resolved lazily, as neither is serialized.
